Only the parameterless `Messenger.Broadcast` works when nothing is registered for an event name. Every other broadcast overload fails when `MessengerMode.DONT_REQUIRE_LISTENER` is used and no listener exists. That covers the return-value variant and all typed `Messenger<T>`, `Messenger<T, U>` and `Messenger<T, U, V>` broadcasts, which then throw a null-reference or argument exception instead of doing nothing. They also fail on null entries in the listener list, which the parameterless overload simply skips.

All overloads should behave like the parameterless one. The "don't require a listener" mode should mean the same thing whatever the event's signature is.

The parameterless `Messenger.Broadcast(string, MessengerMode)` is written defensively. It calls `MessengerInternal.OnBroadcasting` first and then fetches `Action[] dels` from `GetInvocationList<Action>`. Its own comment says a null list means nothing was found for the name, and that null entries are skipped. Two checks back that up: `dels != null` before the loop, and `del != null` inside it. So with `MessengerMode.DONT_REQUIRE_LISTENER` and nobody listening, it returns quietly.

The other seven broadcast bodies skip both checks. The typed action broadcasts in `Messenger<T>`, `Messenger<T, U>` and `Messenger<T, U, V>` run `foreach` straight over the result of `GetInvocationList<Action<T>>` (and its two- and three-argument forms). If that result is null, the foreach throws `NullReferenceException` as soon as it asks for an enumerator.

The four return-value broadcasts have a different failure. One of them is the `Func<TReturn>` overload in the non-generic `Messenger`, right next to the defensive one. They chain `.Select(del => del(...))` onto the invocation list. `Enumerable.Select` with a null source throws `ArgumentNullException`. So the same situation gives a different exception type depending on which overload the caller used.

When does the list come back null? `OnBroadcasting` runs before the fetch and receives the mode. Under the default mode an unregistered name probably raises `InvalidOperationException` there, as the test asserting that `Broadcast("nobody")` throws that type suggests. The default path therefore probably never reaches the null list. Under `DONT_REQUIRE_LISTENER`, `OnBroadcasting` presumably lets the call through. Then the fetch returns null, which the parameterless overload's comment explicitly anticipates.

Elsewhere in the program `Messenger.Broadcast(Constants.Events.UIUnblocked, MessengerMode.DONT_REQUIRE_LISTENER)` is used, which is the parameterless form and works. The moment anyone needs the same "fire and forget" semantics for a typed event, it crashes.

Here is a concrete case. Take `Messenger<int>.Broadcast("Capture", 3, MessengerMode.DONT_REQUIRE_LISTENER)` with no `Action<int>` registered under that name. Today `OnBroadcasting` probably returns and `GetInvocationList<Action<int>>` probably yields null. The foreach then throws `NullReferenceException` out of the broadcaster. After the fix the local `dels` is null, the `if` is skipped, and the call returns with no listener run.

The return-value form `Messenger<int>.Broadcast<bool>("Capture", 3, r => ..., MessengerMode.DONT_REQUIRE_LISTENER)` currently throws `ArgumentNullException` from `Select`. After the fix it returns without calling `returnCall`. That matches what the existing comment on the parameterless return overload already promises: "With no listeners, returnCall never runs".

Null entries matter too. The parameterless overload skips them, so the internal store can probably hold them, or at least the original author thought so. In the typed action loops a null entry means `del(arg1)` throws `NullReferenceException` partway through, after earlier listeners have already run. In the `Select` versions the lambda `del => del(arg1)` throws the same way. Skipping them brings every overload to the behaviour the parameterless one documents.

For the shape of the fix, I mirror the parameterless overload rather than inventing a shared helper. The code itself already shows the pattern in this file: fetch into a typed array local, guard with `!= null`, then loop with a per-entry `!= null` check.

For the return-value overloads I considered keeping `Select` and prefixing it with a null-coalesce to an empty array, plus a `Where(del => del != null)`. I prefer a plain loop that calls `returnCall(del(...))` directly, for two reasons. First, the point of the `Select` was only the laziness that interleaves listener and `returnCall`. A direct loop gives exactly that interleaving, listener 1, `returnCall(r1)`, listener 2, `returnCall(r2)`, without the reader needing to know that `Select` is deferred. Second, it keeps all eight broadcast bodies in one recognisable style.

`GetInvocationList` is assigned to `Action[]` in the parameterless overload. So it returns an array of the requested delegate type, and typed locals such as `Func<T, U, TReturn>[] dels` compile the same way. After this change nothing in the file uses `Select` any more. I leave `using System.Linq` alone, since removing an unused import is not part of this fix and does no harm where it is.

What must stay the same: `OnBroadcasting` still runs first on every broadcast, before the fetch, so the default mode's exception for an unheard event is unchanged. The test expecting `InvalidOperationException` from `Broadcast("nobody")` still holds because that path never reaches the new guard. Listener order stays list order, arguments are passed unchanged, and an exception from a listener or from `returnCall` still stops the remaining listeners. Nothing is caught.

The comments need care. The parameterless return overload's comment describes the laziness of `Select`, which no longer applies. I reword it to describe the interleaving directly and to restate the null-list and null-entry rule. The typed overloads' comments about list order and exceptions stopping the rest remain true, and I prefix them with the same null-handling sentence so none of them reads as if the list is assumed non-null. The comment on the two-argument action loop about both arguments going to every listener stays accurate.

The visible change for callers is narrow. With `DONT_REQUIRE_LISTENER` and no listener, the seven non-parameterless broadcast paths now return instead of throwing. Null entries in a list are silently skipped instead of aborting the broadcast. No signature, name or default changes, so `Messenger<int>.AddListener(Constants.Events.Capture, ...)`, the various `RemoveListener` calls and the existing `Broadcast` calls compile and behave exactly as now.

Tests should cover each arity, 0 through 3, and both the action and return-value forms, broadcast under `DONT_REQUIRE_LISTENER` to an unregistered name. Each should not throw, and in the return-value cases the `returnCall` should never be invoked. A second group should register two return-value listeners and record calls in a list, pinning the interleaved order listener, callback, listener, callback, so the loop rewrite provably keeps what `Select` gave. The existing test that the default mode throws `InvalidOperationException` for an unheard event should be repeated for `Messenger<int>` to confirm the guard does not mask it.

@@ -113,11 +113,18 @@
 		MessengerMode mode)
 	{
 		MessengerInternal.OnBroadcasting(eventType, mode);
-		// Select is lazy, so calls interleave: listener 1, returnCall(r1), then listener 2,
+		Func<TReturn>[] dels = MessengerInternal.GetInvocationList<Func<TReturn>>(eventType);
+
+		// As in the parameterless overload, a null list means nothing was found for this name, and
+		// null entries are skipped. Calls interleave: listener 1, returnCall(r1), then listener 2,
 		// returnCall(r2). With no listeners, returnCall never runs, and results are not collected.
-		foreach (TReturn ret in MessengerInternal.GetInvocationList<Func<TReturn>>(eventType).
-			Select(del => del())) {
-			returnCall(ret);
+		if (dels != null)
+		{
+			foreach (Func<TReturn> del in dels)
+			{
+				if (del != null)
+					returnCall(del());
+			}
 		}
 	}
 
@@ -212,10 +219,17 @@
     public static void Broadcast(string eventType, T arg1, MessengerMode mode)
     {
         MessengerInternal.OnBroadcasting(eventType, mode);
-        // Runs in list order. An exception from one listener stops the rest.
-        foreach (Action<T> del in MessengerInternal.GetInvocationList<Action<T>>(eventType))
+        Action<T>[] dels = MessengerInternal.GetInvocationList<Action<T>>(eventType);
+
+        // A null list means nothing was found for this name, and null entries are skipped. Runs in
+        // list order. An exception from one listener stops the rest.
+        if (dels != null)
         {
-            del(arg1);
+            foreach (Action<T> del in dels)
+            {
+                if (del != null)
+                    del(arg1);
+            }
         }
     }
 
@@ -230,12 +244,17 @@
         MessengerMode mode)
     {
         MessengerInternal.OnBroadcasting(eventType, mode);
-        // Same interleaving as the parameterless version: each result reaches returnCall before
-        // the next listener runs.
-        foreach (TReturn ret in MessengerInternal.GetInvocationList<Func<T, TReturn>>(eventType).
-            Select(del => del(arg1)))
+        Func<T, TReturn>[] dels = MessengerInternal.GetInvocationList<Func<T, TReturn>>(eventType);
+
+        // Same null handling and interleaving as the parameterless version: each result reaches
+        // returnCall before the next listener runs.
+        if (dels != null)
         {
-            returnCall(ret);
+            foreach (Func<T, TReturn> del in dels)
+            {
+                if (del != null)
+                    returnCall(del(arg1));
+            }
         }
     }
 
@@ -331,11 +350,18 @@
     public static void Broadcast(string eventType, T arg1, U arg2, MessengerMode mode)
     {
         MessengerInternal.OnBroadcasting(eventType, mode);
-        // Both arguments go to every listener in the same order. An exception stops the remaining
+        Action<T, U>[] dels = MessengerInternal.GetInvocationList<Action<T, U>>(eventType);
+
+        // A null list means nothing was found for this name, and null entries are skipped. Both
+        // arguments go to every listener in the same order. An exception stops the remaining
         // listeners.
-        foreach (Action<T, U> del in MessengerInternal.GetInvocationList<Action<T, U>>(eventType))
+        if (dels != null)
         {
-            del(arg1, arg2);
+            foreach (Action<T, U> del in dels)
+            {
+                if (del != null)
+                    del(arg1, arg2);
+            }
         }
     }
 
@@ -351,11 +377,17 @@
         MessengerMode mode)
     {
         MessengerInternal.OnBroadcasting(eventType, mode);
-        // Each listener's result is handed to returnCall before the next listener runs.
-        foreach (TReturn ret in MessengerInternal.GetInvocationList<Func<T, U, TReturn>>(eventType).
-            Select(del => del(arg1, arg2)))
+        Func<T, U, TReturn>[] dels = MessengerInternal.GetInvocationList<Func<T, U, TReturn>>(eventType);
+
+        // A null list or null entry is skipped. Each listener's result is handed to returnCall
+        // before the next listener runs.
+        if (dels != null)
         {
-            returnCall(ret);
+            foreach (Func<T, U, TReturn> del in dels)
+            {
+                if (del != null)
+                    returnCall(del(arg1, arg2));
+            }
         }
     }
     #endregion
@@ -452,10 +484,17 @@
     public static void Broadcast(string eventType, T arg1, U arg2, V arg3, MessengerMode mode)
     {
         MessengerInternal.OnBroadcasting(eventType, mode);
-        // Runs in list order. An exception from one listener stops the rest.
-        foreach (Action<T, U, V> del in MessengerInternal.GetInvocationList<Action<T, U, V>>(eventType))
+        Action<T, U, V>[] dels = MessengerInternal.GetInvocationList<Action<T, U, V>>(eventType);
+
+        // A null list means nothing was found for this name, and null entries are skipped. Runs in
+        // list order. An exception from one listener stops the rest.
+        if (dels != null)
         {
-            del(arg1, arg2, arg3);
+            foreach (Action<T, U, V> del in dels)
+            {
+                if (del != null)
+                    del(arg1, arg2, arg3);
+            }
         }
     }
 
@@ -472,11 +511,17 @@
         MessengerMode mode)
 	{
         MessengerInternal.OnBroadcasting(eventType, mode);
-        // Each listener's result is handed to returnCall before the next listener runs.
-        foreach (TReturn ret in MessengerInternal.GetInvocationList<Func<T, U, V, TReturn>>(eventType).
-            Select(del => del(arg1, arg2, arg3)))
+        Func<T, U, V, TReturn>[] dels = MessengerInternal.GetInvocationList<Func<T, U, V, TReturn>>(eventType);
+
+        // A null list or null entry is skipped. Each listener's result is handed to returnCall
+        // before the next listener runs.
+        if (dels != null)
         {
-            returnCall(ret);
+            foreach (Func<T, U, V, TReturn> del in dels)
+            {
+                if (del != null)
+                    returnCall(del(arg1, arg2, arg3));
+            }
         }
     }
     #endregion
